Data text that holds key/value pairs, such as "1001:2|1002:5", can only be turned into a list cut at one separator, so each caller has to split every pair and convert both halves itself. Please add a string extension, ToDictionary, that takes the pair separator and the key/value separator and returns a typed dictionary. Malformed pairs and repeated keys should fail, not vanish.

ToList takes a single separator and hands the work to ToArray, so the result is flat and every element has the same type. That suits "100|0.5|2", but a cell of pairs has two levels of separators and often two different types. The helper stops halfway there. PartnerModel already passes kv[1] to ToInt, which is probably this same manual splitting done at the call site.

With "1001:2|1002:5", ToList<string>('|') returns the two strings "1001:2" and "1002:5", still uncut, and ToList<int>('|') fails because "1001:2" is not a number. With the new extension, ToDictionary<int, int>('|', ':') on the same text returns a dictionary in which 1001 maps to 2 and 1002 maps to 5. The separators come in the order in which the text is cut, outer one first, and both are required, since nothing here suggests that one pair of characters is standard across the data.

I considered building this on ToList, taking the pairs as strings and calling ToArray on each one. That forces key and value through one element type and needs a second conversion afterwards, and a value that contains the inner separator would break into extra pieces. Cutting each pair at the first inner separator avoids both problems: "3:a:b" with an int key and a string value gives 3 and "a:b". Each half then goes through Convert.ChangeType with its own target type. That call does not turn text into enum members, so enum keys stay out of scope and the summary says so; a caller can read such keys as strings and use ToEnum on them.

The failure cases deserve a deliberate choice, because this is game data and a dropped entry is hard to notice. A piece without the inner separator, such as "1002" in "1001:2|1002", throws a FormatException that quotes the piece. A trailing outer separator leaves an empty last piece and fails the same way, as does an empty string. A key that appears twice makes Dictionary.Add throw an ArgumentException; assigning through the indexer would let the last value win silently, which I do not want. An empty half, as in "1001:", reaches the conversion and fails there for a number, while for a string value it is simply an empty string.

Nothing existing changes its behaviour: ToList keeps its body, and the extension is a new name beside it. The comment at the top of the file lists what text can be turned into, so it has to mention dictionaries as well. Tests should pin down the two-pair int example, a string value that contains the inner separator, a single pair with no outer separator, a piece with no inner separator, a trailing outer separator and a repeated key. Integers and strings are enough for these, because Convert.ChangeType without a format provider reads fractions by the current culture.

@@ -1,5 +1,6 @@
 /*
- * Helpers for the game's data and scene objects: text to numbers, bools, enums, arrays and lists,
+ * Helpers for the game's data and scene objects: text to numbers, bools, enums, arrays, lists and
+ * dictionaries,
  * a search for a child by name at any depth below a transform, a walk up the parents for a
  * component, and a point on a circle. ToInt, ToBool and ToFloat here are plain static methods
  * that hand on to the string extensions in StringExt, so `s.ToInt()` means the same in every file.
@@ -45,6 +46,34 @@
         public static List<T> ToList<T>(this string str, char separator)
         {
             return new List<T>(str.ToArray<T>(separator));
+        }
+
+        /// <summary>
+        /// Parses key/value pairs, e.g. "1001:2|1002:5" with '|' and ':' gives 1001 => 2 and
+        /// 1002 => 5 for int keys and int values. Each pair is cut at its first valueSeparator, so
+        /// a string value may hold that character itself. Enums are not converted: read them as
+        /// string and use ToEnum.
+        /// A piece without valueSeparator (also the empty one after a trailing pairSeparator)
+        /// throws a FormatException, a repeated key an ArgumentException.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this string str, char pairSeparator, char valueSeparator)
+        {
+            string[] pairs = str.Split(pairSeparator);
+            Dictionary<TKey, TValue> rs = new Dictionary<TKey, TValue>(pairs.Length);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string pair = pairs[i];
+                int cut = pair.IndexOf(valueSeparator);
+                if (cut < 0)
+                {
+                    throw new FormatException("No '" + valueSeparator + "' in pair \"" + pair + "\"");
+                }
+                TKey key = (TKey)Convert.ChangeType(pair.Substring(0, cut), typeof(TKey));
+                TValue value = (TValue)Convert.ChangeType(pair.Substring(cut + 1), typeof(TValue));
+                // Add, not the indexer: a repeated key is a mistake in the data and must show.
+                rs.Add(key, value);
+            }
+            return rs;
         }
 
         /// <summary>
